The hard-rule checks on an employee do the same full work whether the caller wants the reasons or only a yes or no. Without a reasons builder they still collect every broken rule and scan all neighbouring days after the answer is settled. The check for a whole shift also repeats the scan per task, so one rest breach is listed once for every task. A yes or no question should end at the first broken rule, and shift reasons should name each rule once, with the rest rule last. All verdicts and the per-task violation lists must stay the same.

The rule checks here answer two different questions with one mechanism. CanAssignTask and CanAssignShift return a bool and optionally append reasons, while GetViolations returns the names of the broken rules. All three build a List<string>, run every rule, and only then look at what they have. That suits the caller who wants the names, but it is wasted work for the caller who passes null for reasons or who only wants to know whether a chain is valid.

The waste is easy to see for a task the employee cannot take. CanTakeTask returns false, "NotTask" goes into the list, and the verdict is fixed. The present code still calls CheckAgainstOthers, which walks every task on up to five days, two either side of the day in question. Report then skips the builder because it is null and returns false from problems.Count. These checks are probably asked very often while a schedule is being searched, so refusals ought to be cheap.

CheckAgainstOthers has a second problem: it ties two unrelated rules into one loop. The overlap rule depends on the task. The rest rule depends only on the span from start to end and on which chain is being checked. CanAssignShift calls the method once per task with the same chain.FirstStart and chain.LastEnd, so the rest rule is worked out again each time with an identical result, and "MinRestTime" is added again each time.

A concrete input shows it. Take a shift of three tasks starting at 06:00, a previous shift ending at 22:00 the evening before, and a minimum rest of eleven hours. Assume several tasks per shift are allowed and nothing is excluded or overlapping. The gap is eight hours, so the rest rule breaks. Today the builder receives "MinRestTime, MinRestTime, MinRestTime". With the rest rule checked once for the shift it receives "MinRestTime". The method returns false in both cases.

The rest half of the loop also runs when there is no rest rule at all. With Teachers null, or MinRestTicks at zero, minRest is 0, yet the comparison against each other chain is still made, and its result is dropped by the final rest && minRest > 0. The overlap half has the mirror fault: once overlap is true the loop goes on to test every remaining task, though nothing can change the flag back.

I want the rules written once, with the caller deciding how far to go. An iterator fits this well. The rules become a sequence of names produced on demand, Report reads the sequence, and with no builder it returns false at the first name. With a builder it reads to the end and appends them all. GetViolations copies the sequence into a list and returns the array it returns today.

I considered passing a null list down and returning early from each helper. That works, but every rule then needs a branch saying whether to stop, and it is easy to forget one when a rule is added. A flags enum would also remove the repeats, but it forces one global order on the names and needs a mapping back to text. The order already differs between the methods: CanAssignTask puts "NotTask" first, while CanAssignShift starts with the two count rules. The lazy sequence keeps each method's own order without extra machinery.

Two sequences are enough. TaskProblems covers one task and serves both CanAssignTask and GetViolations. Apart from the start and end they check, those two differ only in how many other chains and tasks there are: a task about to join a chain sees chain.Count others, while a task already standing in it sees chain.Count - 1. Passing the number of others turns the present mix of "> 0" and "> 1" into a single "> 0" test. A new chain passes the day's chain count and no other tasks; joining an existing chain passes zero other chains, because the present code does not test "MultipleShiftsPerDay" in that case.

ShiftProblems covers a whole chain and serves CanAssignShift and IsChainValid. IsChainValid currently asks GetViolations for each task and tests the array length, so it repeats the rest scan and the chain counts for every task of a good chain. The union of those per-task answers is exactly what the shift sequence gives when the chain itself is taken off the day's count. The verdict is therefore the same, reached with one rest scan.

The empty chain needs care. IsChainValid returns true for one today, since its loop never runs, even on a day with several chains. I keep that with an explicit test on FirstNode. CanAssignShift likewise never reaches the rest rule for an empty chain, and FirstStart may well be meaningless without tasks, so the rest rule in the shift sequence is guarded the same way. The count rules still apply to an empty chain in CanAssignShift, as they do now.

The reasons from CanAssignShift do change, and in order as well as in number. Suppose the first task overlaps another, the second is excluded, and the shift breaks the rest rule. Today the text is "Overlap, MinRestTime, NotTask, MinRestTime". Afterwards it is "Overlap, NotTask, MinRestTime". Task rules keep the order in which they first turn up, and the rest rule closes the list because it belongs to the shift. Anything that displays this text should be fine with it; code that compares the whole string would have to be checked, though I doubt there is any.

GetDayViolations keeps calling GetViolations per task, so its array keeps one entry per task and rule. I know that the solution tests its Length against zero when it deals with locked crews, and that test is unaffected. I also leave the two-day reach of the scans alone. A rest rule long enough to span more days would be a different question from how much work a check does.

Laziness brings one hazard, which is that a sequence read later could see a changed schedule. Neither sequence leaves the class: Report and the list in GetViolations read them at once, before returning. Stopping early also means that later rules are not called, which is safe as long as OverlapsWith and the chain properties are plain queries, as they appear to be from how they are used here.

Tests should pin the verdicts first: for each rule broken alone, CanAssignTask and CanAssignShift return the same bool with and without a builder. Then the three-task rest case should give a single "MinRestTime", and the mixed case should give the order above. A builder that already holds text should still get ", " before the first new reason. An empty chain should stay valid, and a zero MinRestTicks should never yield "MinRestTime". GetViolations on a task breaking several rules should return the same names in the same order as before.

@@ -270,75 +270,95 @@
 
         /// <summary>
         /// Whether the task can join chain (or a new chain on its day when chain is null) without
-        /// breaking a hard rule; the reasons are appended when a builder is given.
+        /// breaking a hard rule; all reasons are appended when a builder is given, without one the
+        /// check ends at the first broken rule.
         /// </summary>
         internal bool CanAssignTask(TaskChain chain, TimeBlock task, StringBuilder reasons)
         {
-            List<string> problems = new List<string>();
-            if (!CanTakeTask(task)) { problems.Add("NotTask"); }
             long start = task.startTicks;
             long end = task.endTicks;
-            int day = task.Index;
             if (chain == null)
             {
-                if (DayChains[day].Count > 0 && !AllowsMultipleChains()) { problems.Add("MultipleShiftsPerDay"); }
-            }
-            else
-            {
-                day = chain.Index;
-                if (chain.Count > 0 && !AllowsMultipleTasks()) { problems.Add("MultipleTasksPerShift"); }
-                if (chain.Count > 0)
-                {
-                    start = Math.Min(start, chain.FirstStart);
-                    end = Math.Max(end, chain.LastEnd);
-                }
-            }
-            CheckAgainstOthers(chain, task, day, start, end, problems);
-            return Report(problems, reasons);
-        }
-
-        /// <summary>
-        /// Whether the chain can be added as a new shift on its day.
+                return Report(TaskProblems(null, task, start, end, DayChains[task.Index].Count, 0), reasons);
+            }
+            if (chain.Count > 0)
+            {
+                start = Math.Min(start, chain.FirstStart);
+                end = Math.Max(end, chain.LastEnd);
+            }
+            return Report(TaskProblems(chain, task, start, end, 0, chain.Count), reasons);
+        }
+
+        /// <summary>
+        /// Whether the chain can be added as a new shift on its day; each broken rule is appended
+        /// once when a builder is given, without one the check ends at the first broken rule.
         /// </summary>
         internal bool CanAssignShift(TaskChain chain, StringBuilder reasons)
         {
+            return Report(ShiftProblems(chain, DayChains[chain.Index].Count), reasons);
+        }
+
+        /// <summary>
+        /// The hard rules the task breaks where it stands in chain; empty when none.
+        /// </summary>
+        internal string[] GetViolations(TaskChain chain, TimeBlock task)
+        {
+            int otherChains = DayChains[chain.Index].Count - 1;
+            return new List<string>(TaskProblems(chain, task, chain.FirstStart, chain.LastEnd, otherChains, chain.Count - 1)).ToArray();
+        }
+
+        internal string[] GetDayViolations(int day)
+        {
             List<string> problems = new List<string>();
-            int day = chain.Index;
-            if (DayChains[day].Count > 0 && !AllowsMultipleChains()) { problems.Add("MultipleShiftsPerDay"); }
-            if (chain.Count > 1 && !AllowsMultipleTasks()) { problems.Add("MultipleTasksPerShift"); }
+            foreach (TaskChain chain in DayChains[day])
+            {
+                for (Node<TimeBlock> node = chain.FirstNode; node != null; node = node.Next)
+                {
+                    problems.AddRange(GetViolations(chain, node.Item));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The hard rules the task breaks in chain (null for a new chain on the task's day), with
+        /// the shift spanning start to end beside otherChains chains on the day and otherTasks
+        /// tasks in the chain. Each rule is checked only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<string> TaskProblems(TaskChain chain, TimeBlock task, long start, long end, int otherChains, int otherTasks)
+        {
+            int day = chain == null ? task.Index : chain.Index;
+            if (!CanTakeTask(task)) { yield return "NotTask"; }
+            if (otherChains > 0 && !AllowsMultipleChains()) { yield return "MultipleShiftsPerDay"; }
+            if (otherTasks > 0 && !AllowsMultipleTasks()) { yield return "MultipleTasksPerShift"; }
+            if (OverlapsOther(task, day)) { yield return "Overlap"; }
+            if (BreaksMinRest(chain, day, start, end)) { yield return "MinRestTime"; }
+        }
+
+        /// <summary>
+        /// The hard rules the chain breaks as a shift beside otherChains chains on its day, each
+        /// given once. Each rule is checked only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<string> ShiftProblems(TaskChain chain, int otherChains)
+        {
+            if (otherChains > 0 && !AllowsMultipleChains()) { yield return "MultipleShiftsPerDay"; }
+            if (chain.Count > 1 && !AllowsMultipleTasks()) { yield return "MultipleTasksPerShift"; }
+            bool excluded = false;
+            bool overlap = false;
             for (Node<TimeBlock> node = chain.FirstNode; node != null; node = node.Next)
             {
-                if (!CanTakeTask(node.Item)) { problems.Add("NotTask"); }
-                CheckAgainstOthers(chain, node.Item, day, chain.FirstStart, chain.LastEnd, problems);
-            }
-            return Report(problems, reasons);
-        }
-
-        /// <summary>
-        /// The hard rules the task breaks where it stands in chain; empty when none.
-        /// </summary>
-        internal string[] GetViolations(TaskChain chain, TimeBlock task)
-        {
-            List<string> problems = new List<string>();
-            if (!CanTakeTask(task)) { problems.Add("NotTask"); }
-            int day = chain.Index;
-            if (DayChains[day].Count > 1 && !AllowsMultipleChains()) { problems.Add("MultipleShiftsPerDay"); }
-            if (chain.Count > 1 && !AllowsMultipleTasks()) { problems.Add("MultipleTasksPerShift"); }
-            CheckAgainstOthers(chain, task, day, chain.FirstStart, chain.LastEnd, problems);
-            return problems.ToArray();
-        }
-
-        internal string[] GetDayViolations(int day)
-        {
-            List<string> problems = new List<string>();
-            foreach (TaskChain chain in DayChains[day])
-            {
-                for (Node<TimeBlock> node = chain.FirstNode; node != null; node = node.Next)
-                {
-                    problems.AddRange(GetViolations(chain, node.Item));
-                }
-            }
-            return problems.ToArray();
+                if (!excluded && !CanTakeTask(node.Item))
+                {
+                    excluded = true;
+                    yield return "NotTask";
+                }
+                if (!overlap && OverlapsOther(node.Item, chain.Index))
+                {
+                    overlap = true;
+                    yield return "Overlap";
+                }
+            }
+            if (chain.FirstNode != null && BreaksMinRest(chain, chain.Index, chain.FirstStart, chain.LastEnd)) { yield return "MinRestTime"; }
         }
 
         /// <summary>
@@ -401,49 +421,61 @@
 
         internal bool IsChainValid(TaskChain chain)
         {
-            for (Node<TimeBlock> node = chain.FirstNode; node != null; node = node.Next)
-            {
-                if (GetViolations(chain, node.Item).Length > 0) { return false; }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The task must not overlap another task of the employee, and the shift spanning start to
-        /// end must keep the contract's minimum rest to every other shift.
-        /// </summary>
-        private void CheckAgainstOthers(TaskChain chain, TimeBlock task, int day, long start, long end, List<string> problems)
-        {
-            long minRest = Definition.Context != null && Definition.Context.Teachers != null ? Definition.Context.Teachers.MinRestTicks : 0;
-            bool overlap = false;
-            bool rest = false;
+            return chain.FirstNode == null || Report(ShiftProblems(chain, DayChains[chain.Index].Count - 1), null);
+        }
+
+        /// <summary>
+        /// True when the task overlaps another task the employee holds within two days of day.
+        /// </summary>
+        private bool OverlapsOther(TimeBlock task, int day)
+        {
             for (int d = Math.Max(0, day - 2); d <= Math.Min(DayChains.Length - 1, day + 2); d++)
             {
                 foreach (TaskChain other in DayChains[d])
                 {
                     for (Node<TimeBlock> node = other.FirstNode; node != null; node = node.Next)
                     {
-                        if (node.Item != task && node.Item.OverlapsWith(task)) { overlap = true; }
+                        if (node.Item != task && node.Item.OverlapsWith(task)) { return true; }
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the shift spanning start to end does not keep the contract's minimum rest to
+        /// every shift other than chain within two days of day.
+        /// </summary>
+        private bool BreaksMinRest(TaskChain chain, int day, long start, long end)
+        {
+            long minRest = Definition.Context != null && Definition.Context.Teachers != null ? Definition.Context.Teachers.MinRestTicks : 0;
+            if (minRest <= 0) { return false; }
+            for (int d = Math.Max(0, day - 2); d <= Math.Min(DayChains.Length - 1, day + 2); d++)
+            {
+                foreach (TaskChain other in DayChains[d])
+                {
                     if (other == chain || other.Count == 0) { continue; }
-                    if (other.FirstStart < end + minRest && start < other.LastEnd + minRest) { rest = true; }
-                }
-            }
-            if (overlap) { problems.Add("Overlap"); }
-            if (rest && minRest > 0) { problems.Add("MinRestTime"); }
-        }
-
-        private static bool Report(List<string> problems, StringBuilder reasons)
-        {
-            if (reasons != null)
-            {
-                foreach (string problem in problems)
-                {
-                    if (reasons.Length > 0) { reasons.Append(", "); }
-                    reasons.Append(problem);
-                }
-            }
-            return problems.Count == 0;
+                    if (other.FirstStart < end + minRest && start < other.LastEnd + minRest) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there are no problems. Appends all of them when a builder is given; without
+        /// one it reads no further than the first.
+        /// </summary>
+        private static bool Report(IEnumerable<string> problems, StringBuilder reasons)
+        {
+            bool clean = true;
+            foreach (string problem in problems)
+            {
+                if (reasons == null) { return false; }
+                if (reasons.Length > 0) { reasons.Append(", "); }
+                reasons.Append(problem);
+                clean = false;
+            }
+            return clean;
         }
 
         internal bool IsRest(TaskChain chain, int[] restShiftTypes)
